Asking the plugin loader for the shared metadata context of a directory gives a different context depending on whether the path ends in a directory separator. `C:\Plugins` and `C:\Plugins\` name the same directory, yet each gets its own context, which defeats the sharing that callers ask for. All spellings of one directory that differ only in a trailing separator should get the same context. A drive root must keep working as it does now. The context's name, and the directory handed to subclasses for customization, should then always come without the trailing separator, except for a root.

`GetSharedMetadataLoadContext` reduces its argument with `Path.GetFullPath` and uses the result as `pluginDirFullName`, which by the comment there is both the sharing key and the context's `Name`. The map itself compares keys with `StringComparer.OrdinalIgnoreCase`, and its summary promises that differing spellings of one directory reach the same shared context. That promise holds for casing and for relative against absolute paths, but not for one very common difference: a separator at the end.

The cause is that `Path.GetFullPath` keeps a trailing separator if the input has one. It resolves relative segments and, on Windows, turns forward slashes into backslashes, but it treats the final separator as meaningful. An ordinal comparison, even one that ignores case, then sees two strings of different length and reports two keys. Nothing throws; the second caller simply receives a second context for a directory that already has one. Assemblies inspected through both are probably loaded twice, and types obtained from one context are then not the same as those from the other.

Take `C:\Plugins` followed by `C:\Plugins\`. Under the present lines the first call produces the key `C:\Plugins` and the second produces `C:\Plugins\`, so the second lookup misses and another context is built. With the new lines both calls produce `C:\Plugins`, and the second gets the instance made for the first. `c:/plugins/` on Windows becomes `c:\plugins\` from `GetFullPath`, then `c:\plugins` once the end is trimmed, and the existing comparer matches it to the same entry.

I want the trimming done by `Path.TrimEndingDirectorySeparator` and not by a `TrimEnd` with separator characters. The difference matters at a root: `TrimEnd` would turn `C:\` into `C:`, which on Windows means the current directory on that drive, and would turn `/` into an empty string. The library method leaves such roots alone, so a caller who passes `C:\` still gets the key `C:\`. The order matters too. The method removes a single separator, so applied first to `C:\Plugins\\` it would leave one behind; after `GetFullPath` has collapsed the repeated separators, one removal is enough.

Another way would be a custom comparer on the map that ignores trailing separators. I prefer to normalize the string, because the same value also becomes the context's `Name` and the directory that the subclass hook is given. With a comparer those would depend on whichever spelling happened to arrive first. A small private helper, `NormalizePluginDir`, keeps both steps together with the explanation of why the order counts, and the public method calls it in place of the bare `GetFullPath`. Since `GetFullPath` is still the first thing to touch the argument, a null or empty directory fails with the same exception as today.

There is one visible consequence. A caller who passes a trailing separator now sees a `Name` without it, and `OnCustomizeSharedLoadContext` receives the directory in that form. `EffectPluginLoader` and `FileTypePluginLoader` both derive from this class, so their overrides are worth checking for code that appends a file name by plain string concatenation. `Path.Combine` is unaffected, and such concatenation would already be wrong for a directory passed without the separator. I state the form of the argument in a summary on the abstract method so that subclass authors can depend on it.

Three comments need to follow the behaviour: the overview at the top, which says the cache is keyed by full directory path; the summary on the map; and the one beside the normalization. Each should mention the trailing separator, since that is precisely the detail the present wording passes over. The comparer, the locking and the signatures have no part in the fault, and I leave them as they are.

A test should use a small subclass with empty customization hooks and ask for one temporary directory with and without the trailing separator, in both orders, asserting that the same instance comes back and that its `Name` has no separator at the end. A second case should use different casing together with the separator, to pin that the two rules combine. A third should request two sibling directories and expect distinct contexts. For a root, it is enough to assert that the hook receives it with its separator intact.

@@ -4,8 +4,8 @@
  * caller that names the same plugin directory. Every builder passes through one private factory:
  * it lets a subclass customize the builder first, then puts the trusted-platform resolver at the
  * front and appends the plugin resolver and the default loader. Shared contexts are cached by full
- * directory path under a lock and freed when the loader is disposed. Load wraps the overridable
- * OnLoad in a trace event.
+ * directory path, without a trailing separator, under a lock and freed when the loader is disposed.
+ * Load wraps the overridable OnLoad in a trace event.
  */
 using System.Reflection;
 using PaintDotNet.Diagnostics;
@@ -19,8 +19,10 @@
     IPluginLoader
 {
     /// <summary>
-    /// Keys are full paths compared case-insensitively, so differing spellings of one directory
-    /// reach the same shared context. The dictionary is also the lock object.
+    /// Keys come from NormalizePluginDir: full paths with no trailing separator, except for a root.
+    /// They are compared case-insensitively, so spellings of one directory that differ in casing,
+    /// in being relative or in a trailing separator reach the same shared context. The dictionary
+    /// is also the lock object.
     /// </summary>
     private readonly Dictionary<string, IMetadataLoadContext> pluginDirPathToSharedMetadataLoadContext = new(StringComparer.OrdinalIgnoreCase);
 
@@ -62,9 +64,10 @@
 
     public IMetadataLoadContext GetSharedMetadataLoadContext(string pluginDir)
     {
-        // Normalizing first makes relative and absolute spellings of a directory share one key.
-        // The full path also becomes the context's Name.
-        string pluginDirFullName = Path.GetFullPath(pluginDir);
+        // Normalizing first makes relative and absolute spellings of a directory share one key,
+        // with or without a trailing separator. The normalized path also becomes the context's
+        // Name.
+        string pluginDirFullName = NormalizePluginDir(pluginDir);
 
         // The lookup, the build and the insert all happen under one lock, so concurrent callers
         // for the same directory get one instance and only one is built.
@@ -83,7 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// Reduces the spellings of a plugin directory to one full path without a trailing separator.
+    /// A root such as C:\ keeps its separator, because it would name something else without it.
+    /// </summary>
+    private static string NormalizePluginDir(string pluginDir)
+    {
+        // GetFullPath collapses repeated separators but keeps one at the end if the input had any.
+        // Only one separator is trimmed, so the trimming has to come second.
+        string pluginDirFullName = Path.GetFullPath(pluginDir);
+        return Path.TrimEndingDirectorySeparator(pluginDirFullName);
+    }
+
     protected abstract void OnCustomizeIsolatedLoadContext(LoadContextBuilder loadContextBuilder, string pluginAssemblyPath);
+
+    /// <summary>
+    /// The plugin directory is a full path. It has no trailing separator unless it is a root, so
+    /// use Path.Combine to build paths below it.
+    /// </summary>
     protected abstract void OnCustomizeSharedLoadContext(LoadContextBuilder loadContextBuilder, string pluginDir);
 
     /// <summary>
